Storing a VCF with many samples spends a round trip to the database on every library and chromosome just to find out whether the pair already exists, even when all pairs are already there. Finding existing pairs should cost a number of queries that does not grow with the sample count. The returned mappings, the reuse of stored pairs and the creation of missing ones must stay as they are.

CreatePairs walks the library IDs and, for each one, runs a SELECT on LIB_GENOME_PAIR with the library and the genome DNA record, inserting only when nothing comes back. CreateAllPairs carries its own copy of that loop inside the loop over contigs, so the lookups multiply. With 200 distinct samples and 3 mapped chromosomes, a file whose pairs are all stored still issues 600 single-row SELECTs and learns nothing but IDs. The cost is the round trips, not the work each query does.

Within one pass the genome DNA ID is fixed and only the library varies, so the natural unit to read is all pairs of that genome DNA record. I put that in a private helper that returns a map from library ID to pair ID, and CreatePairs answers its lookups from the map. CreateAllPairs then has no reason to keep a second copy of the logic; it can call CreatePairs per mapped contig and copy the entries into PairIds. The example above drops from 600 SELECTs to 3. Inserts stay one per missing pair, because each has to return its new ID. I considered reading by library instead, but CreatePairs works on one genome DNA record and many libraries, so that would save it nothing.

The trade-off is that the query also returns pairs of libraries that are not asked for. Each such row is just two numbers, so I accept that for multi-sample files, though a single-sample file against a heavily shared chromosome reads more than it needs. Those extra rows must not leak out: the result map is filled only from the requested IDs, which matters because the parse handler takes the map CreatePairs returns.

Several details need care. Empty input runs no queries today, so the read happens only when the first library ID arrives. A repeated ID is the subtle case: for input 7, 7 with no stored pair, the present code inserts once and the second SELECT finds the new row. A map read up front would not contain it, so the lookup consults the result map first and the preloaded one second; 7, 7 still gives one insert and one entry. If a library somehow has two rows for the same genome DNA, I keep the first row returned, which is probably what the scalar select does too; neither query has an ORDER BY. The check and the insert were already separate statements, so a concurrent writer could always slip in between; reading up front makes that window somewhat longer but does not create it.

A test should count SELECTs for several libraries on one genome DNA record and expect one, and none for empty input. It should also cover a mix of stored and missing pairs, a repeated missing library, and a stored pair for an unrequested library that must not appear in the result. For CreateAllPairs, the PairIds of a mapped contig should hold exactly the sample libraries. The comments on repeated IDs and on the shared lookup logic need rewording to match.

@@ -86,17 +86,40 @@
         }
 
         /// <summary>
+        /// Reads all stored pairs of one genome DNA record with a single query, as a map from
+        /// library ID to pair ID. The first row returned for a library wins.
+        /// </summary>
+        private static Dictionary<long, long> SelectPairIds(Qualara.Db.QualaraDb db, long genomeDnaId)
+        {
+            var pairIds = new Dictionary<long, long>();
+            using (var rs = db.SelectB("SELECT DNA_LIBRARY_ID, LIB_GENOME_PAIR_ID FROM LIB_GENOME_PAIR WHERE GENOME_DNA_ID=:genomeDnaId", "genomeDnaId", genomeDnaId))
+            {
+                while (rs.NextRow())
+                {
+                    long dnaLibraryId = rs.GetInt64("DNA_LIBRARY_ID");
+                    if (!pairIds.ContainsKey(dnaLibraryId))
+                        pairIds[dnaLibraryId] = rs.GetInt64("LIB_GENOME_PAIR_ID");
+                }
+            }
+            return pairIds;
+        }
+
+        /// <summary>
         /// Returns a map from library ID to pair ID for one genome DNA record and creates any
         /// missing pairs. Empty input returns an empty map and runs no queries. A repeated library
-        /// ID is looked up again and writes the same key.
+        /// ID reuses the pair found or created for its first occurrence.
         /// </summary>
         public static IDictionary<long, long> CreatePairs(Qualara.Db.QualaraDb db, long genomeDnaId, IEnumerable<long> dnaLibraryIds)
         {
             var pairIdsByLibrary = new Dictionary<long, long>();
+            Dictionary<long, long> storedPairIds = null;
             foreach (long dnaLibraryId in dnaLibraryIds)
             {
+                if (storedPairIds == null)
+                    storedPairIds = SelectPairIds(db, genomeDnaId);
                 long libGenomePairId;
-                if (!db.TrySelectScalarB<long>("SELECT LIB_GENOME_PAIR_ID FROM LIB_GENOME_PAIR WHERE DNA_LIBRARY_ID=:dnaLibraryId AND GENOME_DNA_ID=:genomeDnaId", out libGenomePairId, "dnaLibraryId", dnaLibraryId, "genomeDnaId", genomeDnaId))
+                // Pairs inserted by this loop are only in pairIdsByLibrary, so it is checked first.
+                if (!pairIdsByLibrary.TryGetValue(dnaLibraryId, out libGenomePairId) && !storedPairIds.TryGetValue(dnaLibraryId, out libGenomePairId))
                 {                                                    
                     libGenomePairId = db.InsertScalarB<long>("INSERT INTO LIB_GENOME_PAIR (DNA_LIBRARY_ID, GENOME_DNA_ID) VALUES (:dnaLibraryId, :genomeDnaId) RETURNING LIB_GENOME_PAIR_ID INTO :libGenomePairId<long,out>", "dnaLibraryId", dnaLibraryId, "genomeDnaId", genomeDnaId);
                 }
@@ -120,19 +143,10 @@
                 var pairs = dictionaryByChromosome[chromosome] = new VcfContigPairs(chromosome);
                 if (genomeDnaMapping.ContainsKey(chromosome))
                 {
-                    // Pairs every sample's library with this chromosome's genome DNA record, using
-                    // the same lookup-or-insert logic as CreatePairs.
-                    foreach (long dnaLibraryId in vcf.OrderToDnaLibId.Values)
-                    {
-                        long libGenomePairId;
-                        if (!db.TrySelectScalarB("SELECT LIB_GENOME_PAIR_ID FROM LIB_GENOME_PAIR WHERE DNA_LIBRARY_ID=:dnaLibraryId AND GENOME_DNA_ID=:genomeDnaId", out libGenomePairId, "dnaLibraryId", dnaLibraryId, "genomeDnaId", genomeDnaMapping[chromosome]))
-                        {
-                            libGenomePairId = db.InsertScalarB<long>(
-                                @"INSERT INTO LIB_GENOME_PAIR(DNA_LIBRARY_ID, GENOME_DNA_ID) VALUES (:dnaLibraryId, :genomeDnaId) RETURNING LIB_GENOME_PAIR_ID INTO :libGenomePairId<long,out>",
-                                "dnaLibraryId", dnaLibraryId, "genomeDnaId", genomeDnaMapping[chromosome]);
-                        }
-                        pairs.PairIds[dnaLibraryId] = libGenomePairId;
-                    }
+                    // Pairs every sample's library with this chromosome's genome DNA record;
+                    // CreatePairs looks up the stored pairs with one query per chromosome.
+                    foreach (var pair in CreatePairs(db, genomeDnaMapping[chromosome], vcf.OrderToDnaLibId.Values))
+                        pairs.PairIds[pair.Key] = pair.Value;
                 }
             }
             vcf.AllPairs = dictionaryByChromosome;
